In the repository locations dialog, every action on the list can only be reached through the buttons beside it. Each button action also hands focus back to the list, so moving a repository up several positions from the keyboard means going back to the button for every step. Please make add, modify, remove, move up and move down available from the list itself: through a context menu that names the repository it acts on, and through Insert, Alt+Enter, Delete, Alt+Up and Alt+Down while the list has focus. Availability must match the buttons, whose behaviour stays as it is.

The dialog is about an ordered list, and ordering is the thing people do repeatedly in it. Today UpdateControlStates decides which of the five buttons is enabled, and when its argument is true it then puts the focus back on the list. The comment above it says that button actions pass true for exactly that purpose. That is sensible for a mouse user, but it means the list, which holds the focus after every action, offers no way to start the next one.

Take a list with A, B and C, with C focused, and suppose C has to go to the top. Under the present lines the user triggers the move-up button, the order becomes A, C, B, and the focus lands on the list. To go one further, the user has to reach the button again. With the new lines the focus stays on the list and the user presses Alt+Up twice: A, C, B and then C, A, B. A third press finds the button disabled, provided the model reports that C cannot move up, and nothing happens.

The first design question is what the new entry points should call. I could call the click handlers directly with null arguments, or I could trigger the buttons. I prefer Button.PerformClick, because it does nothing for a button that is disabled or hidden and otherwise raises the normal Click event. The enabled rule then lives in one place, and a shortcut can never start an action that the user could not have started with the mouse. Whatever prompts and error reporting a click brings, the shortcut brings too.

The second question is how to keep the three faces of one action together. Five buttons, five keys and five menu items kept in separate switch statements would drift apart. A small private class, RepositoryCommand, holds a button, its key and its menu item, and an array of five such objects drives everything: the menu is filled from it, the key lookup walks it, and UpdateControlStates refreshes the items from it. Adding another action later means one more entry in that array.

For the menu texts I reuse the text of each button. That avoids new resource strings that would need translating, and the wording in the menu cannot differ from the wording next to the list. It does impose an order: the texts have to be loaded before the menu is built, so InitializeRepositoryCommands runs right after InitializeComponent in the constructor. The constructor keeps its signature, and the library repository dialog, which receives this form through a ModalDialogManager callback, needs no adjustment.

For the keys I considered setting ShortcutKeys on the menu items and letting Windows Forms dispatch them. Such shortcuts are not tied to the focused control, so Delete could start a removal while the focus is on some other control. I therefore set only ShortcutKeyDisplayString, which is pure display, and handle the keys in an override of ProcessCmdKey on the form. That method is consulted before the focused control handles the key itself, so the list does not also react to Alt+Down by moving its focus.

The override acts only when the view itself reports Focused. ContainsFocus would be broader, but it would also be true while an in-place editor inside the list has the focus, and there Delete and Insert belong to the text being edited. The cost is an assumption: the view has to take the focus itself and not pass it to an inner child. That is probably so for this control, but it must be checked by hand before relying on it.

The key comparison is an exact match on the whole keyData value. Keys.Alt | Keys.Up matches the move-up command, while plain Up, Ctrl+Up and Ctrl+Alt+Up do not and go to the base implementation as they do now. A matched key is always reported as handled, even if its button is disabled. Otherwise Alt+Up on the first entry would fall through to the list, and the user could see an unrelated reaction there.

The choice of keys deserves a word. Insert and Delete are the usual pair for adding to and removing from a list, and Alt with an arrow is a common way of moving an entry. For modifying I thought of F2, but a tree table may well use F2 to open its own cell editor, and I do not want to take that away. Alt+Enter is the Windows convention for the properties of the selected item and is much less likely to collide.

A context menu brings one danger that buttons do not have. The actions work on the focused repository, while a right click points at a row. If the view does not move its focus on a right click, the user could point at B and act on A, which matters most for removal. I know of no call in this class that finds the row under the mouse, so I make the target explicit instead: the first line of the menu is a disabled item with the root folder of the repository that the actions will use. Whether the view moves the focus on a right click still has to be checked.

That line needs care with ampersands, because menu text treats a single one as a mnemonic marker. A root folder such as C:\R&D\Libs would otherwise appear as C:\RD\Libs with an underlined D, which is a wrong path. The new code doubles the character, so the text is C:\R&&D\Libs and the menu displays the folder correctly. If no repository is focused, both the target line and the separator below it are hidden, and the menu starts with the add action.

The states are refreshed when the menu opens, by calling UpdateControlStates(false). Normally they are current already, but focus and selection are separate notions in this view, and the focus could have moved since the last refresh. Passing false matters here: the method must not pull the focus to the list while the menu is appearing. The comment above the method describes who passes false, so I extend it to include the opening menu.

The menu strip is not a child control of the form, so something has to own it. The class already declares a components container field, and I create the container and hand it to the ContextMenuStrip constructor. The form's disposal presumably releases that container when it is set, which is worth confirming. Disposing the strip takes its items with it.

A test should pin down the agreement between the three ways in. With the first entry focused, the move-up item is disabled and Alt+Up leaves the order alone; with a later entry, Alt+Up moves it by one and leaves the focus on the list so that a second press works. Delete must do nothing for a repository that is not editable, and nothing while the focus is on the close button. For the menu, it should check the target line with an ampersand in the path, and its absence when nothing is focused.

@@ -2,7 +2,8 @@
  * Modal dialog for viewing and editing the ordered list of library repository locations, shown in
  * a three-column tree table. OnLoad attaches a fresh RepositoryModel to the view. Each button
  * handler then reads the focused repository and calls into that model to add, modify, remove or
- * move it. Any exception is reported through the message service, and each handler ends by
+ * move it. The context menu and the shortcut keys of the list trigger those same buttons. Any
+ * exception is reported through the message service, and each handler ends by
  * recomputing button states. Adding, and modifying a path, go through a nested location dialog
  * from ModalDialogManager and accept a path only after the library manager's consistency check
  * passes. The test-automation members drive the same handlers behind a disposed flag.
@@ -37,6 +38,9 @@
 			// RepositoryModel, so Model and SelectedRepository only become usable after the form
 			// has loaded.
 			this.InitializeComponent();
+
+			// The menu reuses the button texts, so it can only be built once they are loaded.
+			this.InitializeRepositoryCommands();
 		}
 
 		/// <summary>
@@ -54,6 +58,29 @@
 		}
 
 		#region ** events **
+
+        /// <summary>
+        /// Handles the shortcut keys of the repository list. They apply only while the list itself
+        /// has the focus, so Delete or Insert keep their meaning in an editor inside the list. A
+        /// known shortcut is consumed even if its button is disabled; the list must not react to
+        /// it in some other way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this._repositoriesView.Focused)
+            {
+                foreach (RepositoryCommand command in this._repositoryCommands)
+                {
+                    if (command.Shortcut == keyData)
+                    {
+                        command.Execute();
+                        return true;
+                    }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void OnClosed(EventArgs e)
         {
@@ -96,7 +123,8 @@
         /// <summary>
         /// Add is always available; Modify and Remove need a focused repository whose Editable flag
         /// is set; Move Up/Down are decided by the model, which receives null when nothing is
-        /// focused. Selection-change handling passes false so focus is not pulled back to the list;
+        /// focused. Each context menu item follows its button. Selection-change handling and the
+        /// opening context menu pass false so focus is not pulled back to the list;
         /// button actions pass true to return focus to it.
         /// </summary>
         private void UpdateControlStates(bool bFocusRepositoriesView)
@@ -109,12 +137,69 @@
 			this._moveUpButton.Enabled = this.Model.CanMoveUp(selectedRepository);
             this._moveDownButton.Enabled = this.Model.CanMoveDown(selectedRepository);
 
+            foreach (RepositoryCommand command in this._repositoryCommands)
+            {
+                command.UpdateState();
+            }
+
 			// Restore focus
 			if (bFocusRepositoriesView)
 			{
                 this._repositoriesView.Focus();
 			}
 		}
+
+
+        /// <summary>
+        /// Assigns a shortcut key to each button and builds the context menu of the list from the
+        /// same commands. The menu starts with a disabled item naming the affected repository.
+        /// </summary>
+        private void InitializeRepositoryCommands()
+        {
+            this._repositoryCommands = new RepositoryCommand[]
+            {
+                new RepositoryCommand(this._addButton, Keys.Insert),
+                new RepositoryCommand(this._modifyButton, Keys.Alt | Keys.Enter),
+                new RepositoryCommand(this._removeButton, Keys.Delete),
+                new RepositoryCommand(this._moveUpButton, Keys.Alt | Keys.Up),
+                new RepositoryCommand(this._moveDownButton, Keys.Alt | Keys.Down)
+            };
+
+            this._menuTargetItem = new ToolStripMenuItem();
+            this._menuTargetItem.Enabled = false;
+            this._menuTargetSeparator = new ToolStripSeparator();
+
+            // The menu is no child control of the form, so the component container owns it.
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            menu.Items.Add(this._menuTargetItem);
+            menu.Items.Add(this._menuTargetSeparator);
+            foreach (RepositoryCommand command in this._repositoryCommands)
+            {
+                menu.Items.Add(command.MenuItem);
+            }
+            menu.Opening += new System.ComponentModel.CancelEventHandler(this.OnRepositoriesMenuOpening);
+
+            this._repositoriesView.ContextMenuStrip = menu;
+        }
+
+        private void OnRepositoriesMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The focused node may have changed since the states were last computed.
+            this.UpdateControlStates(false);
+
+            // The commands act on the focused repository, which need not be the one below the
+            // mouse pointer. Therefore the menu shows which one it is.
+            IManagedLibraryRepository6 selectedRepository = this.SelectedRepository;
+            bool bHasTarget = (selectedRepository != null);
+            if (bHasTarget)
+            {
+                // A single ampersand would be taken as a mnemonic marker.
+                this._menuTargetItem.Text = selectedRepository.RootFolder.Replace("&", "&&");
+            }
+            this._menuTargetItem.Visible = bHasTarget;
+            this._menuTargetSeparator.Visible = bHasTarget;
+        }
 
 
 		RepositoryModel Model
@@ -701,6 +786,50 @@
         private Button _moveUpButton;
         private Button _moveDownButton;
         private System.ComponentModel.Container components;
+        private RepositoryCommand[] _repositoryCommands;
+        private ToolStripMenuItem _menuTargetItem;
+        private ToolStripSeparator _menuTargetSeparator;
+
+        /// <summary>
+        /// Ties a button to the shortcut key and the context menu item which trigger it.
+        /// </summary>
+        private sealed class RepositoryCommand
+        {
+            private readonly Button _button;
+            private readonly Keys _shortcut;
+            private readonly ToolStripMenuItem _menuItem;
+
+            internal RepositoryCommand(Button button, Keys shortcut)
+            {
+                this._button = button;
+                this._shortcut = shortcut;
+                this._menuItem = new ToolStripMenuItem(button.Text);
+                // Display only; ShortcutKeys would make the key work without the list's focus.
+                this._menuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(shortcut);
+                this._menuItem.Click += delegate { this.Execute(); };
+            }
+
+            internal Keys Shortcut
+            {
+                get { return this._shortcut; }
+            }
+
+            internal ToolStripMenuItem MenuItem
+            {
+                get { return this._menuItem; }
+            }
+
+            internal void UpdateState()
+            {
+                this._menuItem.Enabled = this._button.Enabled;
+            }
+
+            internal void Execute()
+            {
+                // Does nothing if the button is disabled.
+                this._button.PerformClick();
+            }
+        }
 
 		#endregion
     }
